The one-screen order header ignores an attached fleet account in two of its texts. The sale summary can say that no customer is attached, or that the customer remains Walk-In, and the customer detail line can still prompt for a customer search. Both should acknowledge the fleet account so employees can trust the header. Sales without a fleet account should read exactly as today.

Both texts choose their wording from HasSelectedCustomer(selectedCustomer) and, in the summary, from whether selectedVehicle is null. Neither looks at selectedFleetAccount, so a fleet account has no effect on what they say. With a fleet account but no selected customer, OneScreenCustomerDetail returns "Search existing or add a new customer", and OneScreenSaleSummary describes the sale as if nobody were behind it. That is misleading, because the sale does have an account to belong to.

Take a fleet account with no customer and no vehicle. Today the summary is "No customer or vehicle attached." and the detail is the search prompt. I want "Fleet account attached; no vehicle selected." and "Fleet account attached". Once a vehicle is chosen, the attachment wording is currently "Vehicle selected; customer remains Walk-In"; it becomes "Fleet account and vehicle attached". Fitment is still checked after that, in the same way, so only the attachment wording differs.

The two texts need different precedence when a fleet account and a customer are both selected. The summary describes the sale as a whole, so the fleet account goes first there: "Customer and vehicle attached" becomes "Fleet account and vehicle attached". The detail line carries contact information, and replacing a selected customer's phone and email with a generic phrase would lose something useful. So it keeps the CompactJoin result whenever a customer is selected and consults the fleet account only when there is none. Flipping the condition puts that contact case first and leaves the search prompt as the last resort.

I considered widening HasSelectedCustomer to count a fleet account, but the detail line dereferences selectedCustomer right after that check, so a true answer without a customer would be unsafe. Checking selectedFleetAccount directly in each getter keeps the meaning of the customer check intact. I also avoid putting the account's name in these texts: a generic phrase is enough to correct the message and does not make the line length depend on the name. For the case without a vehicle I say that none is selected, not that it is optional, since I have no basis here for promising that about fleet sales. The comment saying only the customer decides the message in that case has to mention the fleet account too.

A test should cover the summary with and without a fleet account, crossed with customer and vehicle presence, and should pin the four existing customer and vehicle wordings when there is no fleet account. For the detail line it should check fleet only, fleet with a customer, customer only, and neither. These getters compute their text when read, so it still has to be checked that selecting or clearing a fleet account raises change notifications for both names; it probably does, alongside the other header values, but a missing one would leave the old text on screen.

@@ -440,9 +440,15 @@
 
     public Visibility OneScreenCustomerInfoVisibility => !HasSelectedCustomer(selectedCustomer) ? Visibility.Collapsed : Visibility.Visible;
 
-    public string OneScreenCustomerDetail => !HasSelectedCustomer(selectedCustomer)
-        ? "Search existing or add a new customer"
-        : ProductNavigationPolicy.CompactJoin(selectedCustomer!.Phone, selectedCustomer.Email);
+    /// <summary>
+    /// A selected customer's phone and email come first, with or without a fleet account. The
+    /// search prompt is kept for when neither a customer nor a fleet account is selected.
+    /// </summary>
+    public string OneScreenCustomerDetail => HasSelectedCustomer(selectedCustomer)
+        ? ProductNavigationPolicy.CompactJoin(selectedCustomer!.Phone, selectedCustomer.Email)
+        : selectedFleetAccount is not null
+            ? "Fleet account attached"
+            : "Search existing or add a new customer";
 
     /// <summary>
     /// Rewards need a saved customer, no fleet account and no walk-in flag.
@@ -531,18 +537,25 @@
         selectedVehicle is not null && !HasSelectedCustomer(selectedCustomer) ? "Walk-In Vehicle Sale" :
         HasSelectedCustomer(selectedCustomer) ? "Regular Sale" : "Quick Sale";
 
+    /// <summary>
+    /// A fleet account is mentioned in place of the customer, whether or not a customer is also
+    /// selected.
+    /// </summary>
     public string OneScreenSaleSummary
     {
         get
         {
-            // With no vehicle, fitment is not considered, and only the customer decides the
-            // message.
+            // With no vehicle, fitment is not considered, and only the fleet account or the
+            // customer decides the message.
             if (selectedVehicle is null)
             {
+                if (selectedFleetAccount is not null) return "Fleet account attached; no vehicle selected.";
                 return HasSelectedCustomer(selectedCustomer) ? "Customer attached; vehicle is optional." : "No customer or vehicle attached.";
             }
 
-            var attachment = HasSelectedCustomer(selectedCustomer) ? "Customer and vehicle attached" : "Vehicle selected; customer remains Walk-In";
+            var attachment = selectedFleetAccount is not null
+                ? "Fleet account and vehicle attached"
+                : HasSelectedCustomer(selectedCustomer) ? "Customer and vehicle attached" : "Vehicle selected; customer remains Walk-In";
             // Fitment is checked as ready first, then unavailable; any other state is reported as
             // still loading.
             if (IsSelectedVehicleFitmentReady())
